The kinds of form are one flat list with several spellings and template variants for the same sort of document. Nothing says which of them are invoices, reminders, credit notes, receipts, cancellations, confirmations, waiting list letters or payroll statements. Code that wants to treat, say, every reminder alike has to name each variant itself, and a forgotten one goes unnoticed. We want one place that tells, for any form, what sort of document it is, with an honest "other" where the name does not say. All existing form names and their values must stay as they are.

The enum Rechnungsformular answers one question only: which exact form is meant. It does not say what the document is for. That second question matters as soon as code wants to treat all reminders or all invoices the same way, and today the only tool for it is a chain of comparisons against single members. The finance module compares against ESRAssistentRechnung in this manner, and the document creator strings AutoPDFAnhangAnschreiben together with further forms by "or". Each chain carries its own idea of which names belong together.

The spelling makes this worse. Mahung and MahungInkasso are members in their own right, so Mahung == Mahnung is false, although the names plainly mean the same sort of letter. The same goes for rechungMitVorlage and rechungOhneVorlage beside the members that spell Rechnung in full. Someone who writes a condition for reminders from memory will type Mahnung, get code that compiles, and miss the neighbour that lacks a letter.

Part of the list already deals with double names. ErsteMahnung and normalReminder are both set to Mahnung, and quittung is set to Quittung, so those compare equal to the name on the right. The obvious thought is to extend that and set Mahung to Mahnung as well. I decide against it. It would change the result of comparisons that tell the two apart now, it would break any switch that has a case for each, and it would shift the numbers of all members that follow. Whether such numbers are stored somewhere would have to be checked first, and this need does not justify the risk.

So I leave identity alone and put a second, coarser answer beside it. A small enum, Formulargruppe, names the purposes: Rechnung, Mahnung, Gutschrift, Quittung, Storno, Bestätigung, Warteliste and Abrechnung, plus Sonstige for the rest. A method gruppeVon takes a form and returns its group. With it, a condition on reminders becomes a single comparison with Formulargruppe.Mahnung, and the knowledge of which spellings count sits next to the spellings themselves.

Inside gruppeVon I use a switch and not a dictionary built at start. A dictionary filled with Add throws when one form is entered twice, and in a static class that failure would surface as a type initialisation error at first use, taking winformsUsage and dictPdfDocs1 down with it. A switch with the same form listed twice does not compile at all. Testing the text of the name for "Rechnung" or "Mahnung" is no better: several names share one value, so which name ToString yields is not dependable, and the odd spellings would need special treatment anyway.

The compile check has one consequence worth writing down next to the shared names. Since ErsteMahnung and Mahnung are one value, only one of them may appear as a case label. I list the name on the right side of the assignment and say so in a comment there. The shared names then get their group for free: gruppeVon(ErsteMahnung) gives Mahnung, and gruppeVon(Kursanmeldung), which the shopping basket passes when it creates its documents, gives Bestätigung because that name stands for Anmeldebestätigung.

Some names carry two purposes, and I have to choose. Stornorechnung goes to Storno and normaleRechnungGutschrift goes to Gutschrift, because in both the special word changes what the document does to the amount owed, while "Rechnung" only describes its shape. storno_bestätigung also counts as Storno, and wartelisten_bestätigung as Warteliste, so a confirmation of something more specific sits with the specific thing. Bestätigung keeps the registration and tariff confirmations, including TarifbestaetigungESR.

Other names say too little. Normal, Booking and Tarif could each stand for several documents, and I do not want to guess from a name and then have code rely on the guess. They come back as Sonstige, and the summary on that member says what it means. RechnungsVersandListe is a trap of a different kind: it begins like an invoice but names a list, so it stays in Sonstige too, with a comment at the member so that nobody sorts it in by its first syllables. If the use of one of these turns out to be clear, giving it a group later is one more label.

Sonstige is the first member of Formulargruppe and therefore its zero value, so an unset variable of that type claims nothing. The default branch returns the same, which covers both the forms left out on purpose and a number that matches no member: gruppeVon((Rechnungsformular)9999) yields Sonstige and does not throw. The price is that a newly introduced form lands silently in Sonstige until someone assigns it. The summary on Rechnungsformular points to gruppeVon for that reason.

Two inputs show the difference. For Mahung, a comparison with Mahnung gives false now and still does afterwards; the group of either is Formulargruppe.Mahnung, so comparing groups gives true. For rechungOhneVorlage, no comparison with Rechnung succeeds today, while its group is Formulargruppe.Rechnung, the same as for ESRRechnungReport or Einzelrechnung.

Existing callers notice nothing. Only comments go between the members of Rechnungsformular, so the order and the numbers stay put, and the flag and the dictionary behind the summaries keep their declarations. No present condition changes over to the groups by itself. Moving one of those chains is a separate decision, because a chain may leave out a form deliberately, and that has to be looked at case by case.

A test should pin the decisions that are not self-evident: Mahung and Mahnung share a group while remaining unequal, ErsteMahnung follows Mahnung, Stornorechnung is Storno, normaleRechnungGutschrift is Gutschrift, and RechnungsVersandListe is Sonstige. The most useful check runs over Enum.GetValues and compares the forms that come back as Sonstige with a written list. A new form without a group then fails the test, which makes up for the silence of the default branch.

@@ -2,10 +2,25 @@
 
 namespace MITETOR.Word
 {
-    /// <summary>What the document makers share: the kinds of form, and the PDF copies of a run.</summary>
+    /// <summary>What the document makers share: the kinds of form and their groups, and the PDF copies of a run.</summary>
     public static class documentsProcessorInterchange
     {
-        /// <summary>The kind of document a template is filled for.</summary>
+        /// <summary>What a document is for, whatever the spelling or the template of its form.</summary>
+        public enum Formulargruppe
+        {
+            /// <summary>No other group fits, or the name of the form does not tell (Normal, Booking, Tarif).</summary>
+            Sonstige,
+            Rechnung,
+            Mahnung,
+            Gutschrift,
+            Quittung,
+            Storno,
+            Bestätigung,
+            Warteliste,
+            Abrechnung
+        }
+
+        /// <summary>The kind of document a template is filled for. A new kind gets its group in gruppeVon.</summary>
         public enum Rechnungsformular
         {
             Abrechnung,
@@ -37,6 +52,7 @@
             Mahnung,
             MahnungErsteMahnstufe,
             MahnungInkassoTarif,
+            // This one and the next are values of their own beside Mahnung; the group is the same.
             Mahung,
             MahungInkasso,
             MailBuilderPDFAnhang,
@@ -57,6 +73,7 @@
             Rechnung_normal,
             Rechnung_with_own_ESR,
             RechnungsInvoiceEMailFormEmpty,
+            // A list and not an invoice itself: it stays in the group Sonstige.
             RechnungsVersandListe,
             RechnungsformularNormal,
             StandardFormular,
@@ -86,6 +103,7 @@
             rechnungKurs,
             rechnungTarif,
             rechnungsformularFuerDozent,
+            // This one and the next are values of their own, spelled like this; their group is Rechnung.
             rechungMitVorlage,
             rechungOhneVorlage,
             reglog_bestätigung,
@@ -98,6 +116,7 @@
             quittung = Quittung,
             // Each name below is the same form as the one it is set to: the finance screen's
             // mail and print runs pass the one, the letter maker checks the other.
+            // gruppeVon lists only the name on the right; a second case for the same value does not compile.
             ErsteMahnung = Mahnung,
             RegularFormular = Normal,
             normalReminder = Mahnung,
@@ -112,6 +131,60 @@
             BenachrichtigungWarteliste = Warteliste
         }
 
+        /// <summary>The group a form belongs to; Sonstige for a form that is not assigned to any.</summary>
+        public static Formulargruppe gruppeVon(Rechnungsformular formular)
+        {
+            switch (formular)
+            {
+                case Rechnungsformular.ESRAssistentRechnung: case Rechnungsformular.ESRAssistentRechnungAbTarif:
+                case Rechnungsformular.ESRAssistentRechnungAbTarif_Sondervorlage:
+                case Rechnungsformular.ESRREchnungsVorlage: case Rechnungsformular.ESRREchnungsVorlageTarife:
+                case Rechnungsformular.ESRREchnungsVorlageTarifSondervorlage:
+                case Rechnungsformular.ESRRechnung: case Rechnungsformular.ESRRechnungAlternative:
+                case Rechnungsformular.ESRRechnungReport: case Rechnungsformular.ESRRechnungTarife:
+                case Rechnungsformular.ESRRechnungTarifSondervorlage:
+                case Rechnungsformular.Einzelrechnung: case Rechnungsformular.EinzelrechnungTarif:
+                case Rechnungsformular.KursRechnung: case Rechnungsformular.NormaleAssistentRechnung:
+                case Rechnungsformular.Rechnung: case Rechnungsformular.RechnungNachDatum:
+                case Rechnungsformular.Rechnung_ESR_Normal: case Rechnungsformular.Rechnung_ESR_Tarife:
+                case Rechnungsformular.Rechnung_KursBuchung: case Rechnungsformular.Rechnung_Kursbuchungen:
+                case Rechnungsformular.Rechnung_TarifBuchung: case Rechnungsformular.Rechnung_Tarifbuchungen:
+                case Rechnungsformular.Rechnung_normal: case Rechnungsformular.Rechnung_with_own_ESR:
+                case Rechnungsformular.RechnungsInvoiceEMailFormEmpty: case Rechnungsformular.RechnungsformularNormal:
+                case Rechnungsformular.Tarifrechnung: case Rechnungsformular.rechnungsformularFuerDozent:
+                case Rechnungsformular.esrRechnung: case Rechnungsformular.esrRechnungTarif:
+                case Rechnungsformular.normaleRechnung: case Rechnungsformular.normaleRechnungESR:
+                case Rechnungsformular.normaleRechnungESRTarif: case Rechnungsformular.normaleRechnungESRTarifSondervorlage:
+                case Rechnungsformular.normaleRechnungFaelligbuchung: case Rechnungsformular.normaleRechnungTarifbuchung:
+                case Rechnungsformular.rechnungKurs: case Rechnungsformular.rechnungTarif:
+                case Rechnungsformular.rechungMitVorlage: case Rechnungsformular.rechungOhneVorlage:
+                    return Formulargruppe.Rechnung;
+                case Rechnungsformular.Mahnung: case Rechnungsformular.MahnungErsteMahnstufe:
+                case Rechnungsformular.MahnungInkassoTarif: case Rechnungsformular.reminder:
+                case Rechnungsformular.Mahung: case Rechnungsformular.MahungInkasso:
+                    return Formulargruppe.Mahnung;
+                case Rechnungsformular.Gutschrift: case Rechnungsformular.Gutschrift_PAct:
+                case Rechnungsformular.GutschriftsInvoiceEMailFormEmpty: case Rechnungsformular.normaleRechnungGutschrift:
+                    return Formulargruppe.Gutschrift;
+                case Rechnungsformular.Quittung:
+                    return Formulargruppe.Quittung;
+                case Rechnungsformular.Storno: case Rechnungsformular.StornoEMail:
+                case Rechnungsformular.Stornorechnung: case Rechnungsformular.storno_bestätigung:
+                    return Formulargruppe.Storno;
+                case Rechnungsformular.Anmeldebestätigung: case Rechnungsformular.AnmeldebestätigungEMail:
+                case Rechnungsformular.BestätigungPDFAnhang: case Rechnungsformular.reglog_bestätigung:
+                case Rechnungsformular.Tarifbestaetigung: case Rechnungsformular.TarifbestaetigungESR:
+                    return Formulargruppe.Bestätigung;
+                case Rechnungsformular.Warteliste: case Rechnungsformular.wartelisten_bestätigung:
+                    return Formulargruppe.Warteliste;
+                case Rechnungsformular.Abrechnung: case Rechnungsformular.Gehaltsabrechnung:
+                case Rechnungsformular.personalAbrechnungInvoiceEMailFormEmpty:
+                    return Formulargruppe.Abrechnung;
+                default:
+                    return Formulargruppe.Sonstige;
+            }
+        }
+
         /// <summary>True while documents are made inside the WinForms program (with wait forms and dialogs).</summary>
         public static bool winformsUsage = true;
 
